The constructor of UserAuthenticationCredentialTypeCodeAttribute spells out the same table classification, the same two codes and the same two descriptions four times, once each for v26, v27, v28 and v281. Nothing says the four sets are meant to match, and a correction to one version can easily miss another. State the codes and descriptions once, and state the list of covered versions once, so the equality is obvious and cannot drift. The contents recorded for each version, the order of codes and descriptions, and the lack of entries for versions before v26 must stay as they are.

The constructor populates three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. Each gets one assignment per version, for v26, v27, v28 and v281. Every classification is HL7TableType.HL7, every code array is KERB then SAML, and every description array is "Kerberos Service Ticket" then "Authenticated User Identity Assertion". That makes twelve assignments carrying three distinct values.

The cost is in reading and maintenance, not in a wrong result. To learn that the versions agree, a reader has to compare four code arrays and four description arrays by eye. Someone fixing a description has to find it in four places, and a missed one compiles without complaint. The two kinds of array are also tied together by position, as the existing comment explains, so a code added to some blocks and not to others would quietly break the pairing for those versions.

The root of it is that the set of versions is never written down as a thing of its own. It is only implied by which keys happen to be assigned, and it is implied three times over. So I want two separate facts in the code: which versions carry this table, and what the table holds. I put the versions in a private static readonly array called supportedVersions, and the codes and descriptions in two locals in the constructor. One foreach then joins them and fills all three dictionaries, so a version cannot end up in one dictionary and be absent from another.

I considered a small helper method that takes a version and is called four times. It would remove the repeated arrays, but the version list would still live in a run of near-identical statements. I also considered replacing the three dictionaries with single fields, since the contents do not vary. That goes too far: keying by version is how this class says which versions it covers, and a later version may well bring a different list. Keeping the dictionaries leaves room for that, because one differing entry can be assigned after the loop.

Taking v27 as an example, the present lines give tableVersionTypes[HL7Version.v27] the value HL7TableType.HL7, validVersionCodes[HL7Version.v27] the array KERB, SAML, and validVersionDescriptions[HL7Version.v27] the two descriptions with the Kerberos one first. With the loop, the second pass has version equal to HL7Version.v27 and assigns exactly those values. The same holds for v281 on the fourth and last pass. Index 0 is still KERB with the service ticket text, and index 1 is still SAML with the assertion text.

The other case worth tracing is a version before v26. Today no assignment uses such a key, so an indexer lookup throws KeyNotFoundException, and the comment at the top of the constructor says so. The new array starts at HL7Version.v26, so those keys are still never set and the lookup still throws. That remark really describes the list of versions, so I move it next to supportedVersions and reword it slightly to give the reason. Left above the code arrays, it would no longer sit beside anything it explains.

There is one difference under the surface. Today each version owns its own array instances, whereas afterwards the four entries in validVersionCodes point to one array, and likewise for the descriptions. That would only matter if something wrote into an element for one version and expected the others to keep their old value. The dictionaries are private, and these arrays are fixed reference data that is probably only ever read, so I accept the sharing and do not copy per version. If a version ever needs its own list, it should get its own array and not a modified element of the shared one.

Little else has to move. The comment about KERB at index 0 and SAML at index 1 remains correct and now sits directly above the only code array, which is where it helps most. The constructor keeps its signature, and the three dictionaries keep their names and types, so anyone applying the attribute is unaffected. The new array is private, so it adds nothing to the public surface. Making it static also fits, since the version list is the same for every instance of the attribute.

A test can only reach these private dictionaries through reflection, which is a lot of machinery for fixed data, so I would not insist on one. If one is written, it should pin that each dictionary has exactly the four keys v26, v27, v28 and v281, that every classification is HL7TableType.HL7, and that codes and descriptions have equal length and the order given above. It should not assert that the arrays are distinct instances, because that is an accident of the present layout and not something the class promises.

@@ -12,61 +12,40 @@
 {
     public class UserAuthenticationCredentialTypeCodeAttribute : RuleAttribute
     {
+        // Versions before v26 are not listed, so they get no entries and indexer lookups for them
+        // throw KeyNotFoundException.
+        private static readonly HL7Version[] supportedVersions = new HL7Version[] {
+            HL7Version.v26,
+            HL7Version.v27,
+            HL7Version.v28,
+            HL7Version.v281,
+        };
+
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         public UserAuthenticationCredentialTypeCodeAttribute()
         {
-            // Versions before v26 have no entries, so indexer lookups for them throw
-            // KeyNotFoundException.
-            this.tableVersionTypes[HL7Version.v26] = HL7TableType.HL7;
-            this.tableVersionTypes[HL7Version.v27] = HL7TableType.HL7;
-            this.tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
-            this.tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
-            
             // In every version, KERB is at index 0 and SAML at index 1. The descriptions are in
             // the same order: the Kerberos service ticket first, then the authenticated user
             // identity assertion.
-            this.validVersionCodes[HL7Version.v26] = new string[] {
+            string[] codes = new string[] {
                 "KERB",
                 "SAML",
             };
             
-            this.validVersionCodes[HL7Version.v27] = new string[] {
-                "KERB",
-                "SAML",
-            };
-            
-            this.validVersionCodes[HL7Version.v28] = new string[] {
-                "KERB",
-                "SAML",
-            };
-            
-            this.validVersionCodes[HL7Version.v281] = new string[] {
-                "KERB",
-                "SAML",
-            };
-
-            this.validVersionDescriptions[HL7Version.v26] = new string[] {
+            string[] descriptions = new string[] {
                 "Kerberos Service Ticket",
                 "Authenticated User Identity Assertion",
             };
             
-            this.validVersionDescriptions[HL7Version.v27] = new string[] {
-                "Kerberos Service Ticket",
-                "Authenticated User Identity Assertion",
-            };
-            
-            this.validVersionDescriptions[HL7Version.v28] = new string[] {
-                "Kerberos Service Ticket",
-                "Authenticated User Identity Assertion",
-            };
-            
-            this.validVersionDescriptions[HL7Version.v281] = new string[] {
-                "Kerberos Service Ticket",
-                "Authenticated User Identity Assertion",
-            };
+            foreach (HL7Version version in supportedVersions)
+            {
+                this.tableVersionTypes[version] = HL7TableType.HL7;
+                this.validVersionCodes[version] = codes;
+                this.validVersionDescriptions[version] = descriptions;
+            }
         }
 
         /// <summary>
